A menu group can report how many of its items pass the filter and can hand back all of them, but it cannot say whether anything matches at all, or which match comes first. Code that only wants one of those answers has to have every item in the whole tree tested, and for the first match a full list is built as well. Let a group answer both questions while testing no more items than the answer needs. The existing count and list must keep their values and order, including the rule that nested groups are judged by the outer group's filter.

A MenuGroup answers two questions about its tree today. MatchCount returns a number and MatchedItems returns a list. Both run the same pair of private methods, CountMatches and CountSectionMatches, which call each other through nested groups and return a sum. The only difference is the list argument: MatchCount passes null, MatchedItems passes a fresh list, and the innermost branch checks for null before adding.

The weakness is that the sum is the only result the walk can give, so the walk always runs to the end. Nothing in it can stop once the caller has what it needs. A caller asking whether anything is selected has to read MatchCount and compare it with 0, and a caller asking for the first match has to build the complete list and take element 0.

Those are real questions in this program. The list adapter compares MatchCount with 0 to choose a text colour, and for a single selector it reads MatchedItems once to check that it is not empty and again to take the name of the first entry. Adapter code of this kind probably runs for each row as it is bound, so wasted filter tests land on the scrolling path.

Take a group with one ItemSection of 5 items, where the second and the fourth pass the filter. Under the present lines MatchCount makes 5 calls to filter.Matches and returns 2, and MatchedItems makes 5 calls and returns the second and fourth items. Checking that list and then reading its first element through two property reads costs 10 calls. With the new properties, HasMatches returns true after 2 calls, and FirstMatch returns the second item after 2 calls. MatchCount still makes 5 calls and returns 2, and MatchedItems still holds the same two items in the same order.

I want one walk that produces matches as they are found and lets the reader decide when to stop. An iterator does exactly this in C#: EnumerateMatches yields each passing item, and the four properties become Count, ToList, Any and FirstOrDefault over it. Any and FirstOrDefault stop after the first element. This needs System.Linq, which is part of the standard library.

The code itself suggests another route: keep the summing methods and give them a limit or a stop flag beside the list. That would put a third mode into a method that already has two, and each level of the recursion would have to check the flag after every call. The nullable list is already the awkward part, and a second switch makes it worse. A callback that returns whether to go on has the same problem, because every level must pass the answer upward.

I also split the work differently. At present the tree walk and the filter test share one method, and the reader has to notice that this stays the outer group while the group parameter moves down. In the new shape EnumerateItemSections is static and knows only structure: it takes a group and yields its ItemSections, nested ones included. EnumerateMatches takes no group and tests whatever it receives with this.filter. The rule that a nested group's own filter is not consulted then follows from the shape, and the comment still states it.

The split has a cost benefit too. Nested iterators pass every element through each level of nesting. Here the elements passed upward are sections, not items, so an item is yielded once whatever the depth of its group. There is some allocation per nested group for the iterator objects, which I accept because menu trees of this sort are probably shallow.

Order has to stay put, since FirstMatch is defined by it. The new walk visits sections in list order and, on a GroupSection, goes through all its children before moving on, as the present recursion does. Suppose a group has a GroupSection holding one child with matching item A, followed by an ItemSection with matching item B. MatchedItems gives A then B under both forms, and FirstMatch gives A.

The null cases need care, because moving a check can change what happens. A null Children list adds nothing today, and the new walk skips it. A null Items list or a null filter also adds nothing, and I keep both checks per section rather than returning early at the top for a null filter. An early return would hide a null Sections list that currently fails while being walked; keeping the check where it is leaves that behaviour alone. A section that is neither a GroupSection nor an ItemSection still contributes nothing.

For a group whose only content is a GroupSection with null Children and an ItemSection of 3 items that all fail the filter, MatchCount is 0 and MatchedItems is empty, before and after. HasMatches is false and FirstMatch is null. Stopping early has one consequence: if a broken nested group sits after the first match, the two new properties never reach it, whereas the count and the list still do. I consider that right for a question already answered. FirstMatch being null means no match on the assumption that item lists hold no null entries; HasMatches is the property to use for a plain yes or no.

Deferred execution can surprise people, so I keep the iterators private. Each property finishes its enumeration before it returns, so no caller holds a half-walked tree, and MatchedItems still hands out a new list on each read. MatchCount and MatchedItems keep their names and types, so existing readers are unaffected. MenuGroup is a partial class, so it still has to be checked that no other part of it calls the two private counting methods, which disappear.

The comments have to follow. The description at the top of the source names the two counting methods, and the summary on MatchCount speaks of passing a null list; both would become false. I also want the MatchCount summary to point at the cheaper property, because comparing the count with 0 is the habit this is meant to replace. Moving the adapter over to the new properties is a natural follow-up, and it can happen separately since nothing forces it.

Tests should use a filter that counts its calls. They should pin that HasMatches and FirstMatch make 2 calls on the five-item example, that MatchCount and MatchedItems make 5, and that the count equals the list length. One nested case should give the child group a filter that rejects everything while the outer one accepts, and expect the child's items to match. Another should cover null Children, null Items and a null filter, with all four properties reporting no match.

@@ -1,12 +1,14 @@
 /*
  * Counts and collects the items of a menu tree that pass a filter, and sends popup menu clicks to
  * an activity. A MenuGroup holds sections; a GroupSection nests further MenuGroups, while an
- * ItemSection holds items that are tested against the filter. MatchCount and MatchedItems both
- * walk the tree through CountMatches and CountSectionMatches. These recurse into nested groups but
- * test every item with the filter of the group whose property was read.
+ * ItemSection holds items that are tested against the filter. EnumerateItemSections walks the tree
+ * and recurses into nested groups; EnumerateMatches tests the items it reaches one at a time, so a
+ * property such as HasMatches can stop early. Every item is tested with the filter of the group
+ * whose property was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -63,14 +65,14 @@
         }
 
         /// <summary>
-        /// Passes a null list, so items are only counted, not collected.
+        /// Tests every item in the tree and counts the matches without collecting them. To learn
+        /// only whether there is a match, HasMatches is cheaper.
         /// </summary>
         internal int MatchCount
         {
             get
             {
-                List<FilterableItem> matches = null;
-                return this.CountMatches(this, matches);
+                return this.EnumerateMatches().Count();
             }
         }
 
@@ -82,9 +84,31 @@
         {
             get
             {
-                List<FilterableItem> list = new List<FilterableItem>();
-                this.CountMatches(this, list);
-                return list;
+                return this.EnumerateMatches().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item passes the filter, which is when MatchCount is above 0 for
+        /// the same data. Items after the first match are not tested.
+        /// </summary>
+        internal bool HasMatches
+        {
+            get
+            {
+                return this.EnumerateMatches().Any();
+            }
+        }
+
+        /// <summary>
+        /// The item that comes first in MatchedItems, or null when nothing matches. Items after it
+        /// are not tested and no list is built.
+        /// </summary>
+        internal FilterableItem FirstMatch
+        {
+            get
+            {
+                return this.EnumerateMatches().FirstOrDefault();
             }
         }
 
@@ -96,59 +120,61 @@
         }
 
         /// <summary>
-        /// Sums matches over the given group's sections; group may be a nested one while this stays
-        /// the group whose filter is used.
-        /// </summary>
-        private int CountMatches(MenuGroup group, List<FilterableItem> list)
-        {
-            int num = 0;
+        /// Yields the items that pass the filter, in tree order, testing each one only when the
+        /// caller asks for the next match. The filter is always this instance's, so a nested
+        /// group's own filter is not used. A null filter or item list yields nothing. Example: an
+        /// ItemSection with 5 items of which 2 match yields 2.
+        /// </summary>
+        private IEnumerable<FilterableItem> EnumerateMatches()
+        {
+            foreach (ItemSection section in EnumerateItemSections(this))
+            {
+                if (section.Items == null || this.filter == null)
+                {
+                    continue;
+                }
+                foreach (FilterableItem item in section.Items)
+                {
+                    if (this.filter.Matches(item))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the item sections below a group in tree order. A GroupSection is replaced by the
+        /// item sections of its child groups, at any depth; one with null Children is skipped, as
+        /// is any other section type. No filter is involved here.
+        /// </summary>
+        private static IEnumerable<ItemSection> EnumerateItemSections(MenuGroup group)
+        {
             foreach (LoggableItemSection section in group.Sections)
             {
-                num += this.CountSectionMatches(section, list);
-            }
-            return num;
-        }
-
-        /// <summary>
-        /// A GroupSection recurses through CountMatches for each child group. Items of an
-        /// ItemSection are tested with this instance's filter, so a nested group's own filter is
-        /// not used. Any other section type, or a null filter or item list, adds 0. Example: an
-        /// ItemSection with 5 items of which 2 match adds 2.
-        /// </summary>
-        private int CountSectionMatches(LoggableItemSection section, List<FilterableItem> list)
-        {
-            int num = 0;
-            GroupSection groupSection = section as GroupSection;
-            if (groupSection != null)
-            {
-                if (groupSection.Children != null)
-                {
-                    foreach (MenuGroup current in groupSection.Children)
+                GroupSection groupSection = section as GroupSection;
+                if (groupSection != null)
+                {
+                    if (groupSection.Children != null)
                     {
-                        num += this.CountMatches(current, list);
-                    }
-                }
-            }
-            else
-            {
-                ItemSection itemSection = section as ItemSection;
-                if (itemSection != null && itemSection.Items != null && this.filter != null)
-                {
-                    foreach (FilterableItem current2 in itemSection.Items)
-                    {
-                        if (this.filter.Matches(current2))
+                        foreach (MenuGroup child in groupSection.Children)
                         {
-                            // The list is null when only counting.
-                            if (list != null)
+                            foreach (ItemSection nested in EnumerateItemSections(child))
                             {
-                                list.Add(current2);
+                                yield return nested;
                             }
-                            num++;
                         }
                     }
                 }
-            }
-            return num;
+                else
+                {
+                    ItemSection itemSection = section as ItemSection;
+                    if (itemSection != null)
+                    {
+                        yield return itemSection;
+                    }
+                }
+            }
         }
     }
 
